In the invoice's totals panel, the supplier and customer balance sections are written out separately even though they open and close alike, and the red balance styling is spelled out three times. A change to one can easily miss the others. Each shared part should be stated once, with every printed label, amount, colour and line order staying exactly as it is today.

The balance part of the totals panel is two branches that mostly repeat each other. When balances has ForSupplier true, the code adds a rule, "Previous Balance", "This Bill", "Paid", a red "NEW BALANCE" and a standing line. When balances is merely non-null, it adds a rule, the same "Previous Balance" line and a red "TOTAL BALANCE". The opening pair is identical, and the closing figure is balances.Current in both, differing only in its label. The red look, meaning Danger text, bold and a DangerSoft background, is also repeated for "This Bill Balance" just above, so three calls have to be kept in step by hand.

I want one section guarded by balances != null, with the supplier-only lines as conditional parts inside it. That makes the real difference readable: a supplier gets two extra lines in the middle, another label on the band and a trailing standing line. The red styling goes into a small local function beside Rule, because it can then use the money delegate already passed in and callers only hand it a label and a decimal. Making it a class-level helper would mean passing money along each time for no gain. Keeping both branches and sharing only the styling would be a smaller step, but it would leave the duplicated opening lines, which are the more likely place for the two to drift apart.

Take a customer snapshot with Previous 500 and Current 800. Today the second branch gives a rule, "Previous Balance" for 500 and the red "TOTAL BALANCE" for 800. In the merged section the supplier test is false, both inner blocks are skipped, and the same three widgets come out. With ForSupplier true, a sale total of 300 and 100 paid, today's order is the rule, previous 500, "This Bill" with "- " before the formatted 300, "Paid" 100, "NEW BALANCE" 800 and the standing line. The merged section adds those six in that same order.

Null balances has to keep adding nothing, not even the rule, and the outer check covers that. I work out the supplier flag before that check with the same property pattern used now, which is simply false for null, so the test for a supplier does not change meaning. "This Bill Balance" still depends only on sale.Balance being positive and is independent of the snapshot. The comment above the section describes two separate cases, so it needs rewording to match the single one.

A4Invoice.Build is called from the desktop's receipt printing code and from the printing tests, and neither needs to change, since no signature they use is touched. What a test should pin down is the order of labels for three cases: a supplier snapshot, a customer snapshot and none. It should also check that "NEW BALANCE" and "TOTAL BALANCE" never appear together, and that "This Bill" and "Paid" stay out of the customer section.

@@ -604,6 +604,9 @@
         Func<decimal, string> money, Domain.Returns.BillReturns returns)
     {
         Widget Rule() => new Box { Height = 0.6, Color = PdfTheme.Hairline };
+        // The red band shared by every outstanding balance figure in this panel.
+        Widget BalanceBand(string label, decimal amount) =>
+            Amount(label, money(amount), PdfTheme.Danger, bold: true, background: PdfTheme.DangerSoft);
 
         var lines = new List<Widget>
         {
@@ -655,29 +658,28 @@
         // The bill balance line appears only when sale.Balance is positive.
         if (sale.Balance > 0m)
         {
-            lines.Add(Amount("This Bill Balance", money(sale.Balance),
-                PdfTheme.Danger, bold: true, background: PdfTheme.DangerSoft));
-        }
-
-        // A supplier balance lists Previous, This Bill (the total with a leading "- "), Paid and
-        // NEW BALANCE. It ends with a standing line from SaleReceipt.SupplierStanding that has an
-        // empty value. A null balances adds neither section.
-        if (balances is { ForSupplier: true })
+            lines.Add(BalanceBand("This Bill Balance", sale.Balance));
+        }
+
+        // Every balance section runs from Previous to a red band with the current balance. A
+        // supplier's also lists This Bill (the total with a leading "- ") and Paid in between, and
+        // ends with a standing line from SaleReceipt.SupplierStanding that has an empty value. A
+        // null balances adds no section.
+        bool forSupplier = balances is { ForSupplier: true };
+        if (balances != null)
         {
             lines.Add(Rule());
             lines.Add(Amount("Previous Balance", money(balances.Previous), PdfTheme.InkMuted));
-            lines.Add(Amount("This Bill", "- " + money(sale.Total), PdfTheme.InkMuted));
-            lines.Add(Amount("Paid", money(sale.PaidAmount), PdfTheme.InkMuted));
-            lines.Add(Amount("NEW BALANCE", money(balances.Current),
-                PdfTheme.Danger, bold: true, background: PdfTheme.DangerSoft));
-            lines.Add(Amount(Receipts.SaleReceipt.SupplierStanding(balances.Current, money), "", PdfTheme.InkMuted));
-        }
-        else if (balances != null)
-        {
-            lines.Add(Rule());
-            lines.Add(Amount("Previous Balance", money(balances.Previous), PdfTheme.InkMuted));
-            lines.Add(Amount("TOTAL BALANCE", money(balances.Current),
-                PdfTheme.Danger, bold: true, background: PdfTheme.DangerSoft));
+            if (forSupplier)
+            {
+                lines.Add(Amount("This Bill", "- " + money(sale.Total), PdfTheme.InkMuted));
+                lines.Add(Amount("Paid", money(sale.PaidAmount), PdfTheme.InkMuted));
+            }
+            lines.Add(BalanceBand(forSupplier ? "NEW BALANCE" : "TOTAL BALANCE", balances.Current));
+            if (forSupplier)
+            {
+                lines.Add(Amount(Receipts.SaleReceipt.SupplierStanding(balances.Current, money), "", PdfTheme.InkMuted));
+            }
         }
         // Change shows only when paid exceeds a positive total. A 950 total with 1000 paid shows
         // 50, and a zero-total sale never shows change.
